The guest and herb-wife tests describe their rules in comments more precisely than they check them. The moment the evening begins, the sunrise that decides a departure, a fixed arrival chance, gifts earned over several small sales and the open upper end of the day's price factor could all drift without a failure. Please tighten these tests so that each stated limit is held on both sides and a fixed chance is shown to take effect and to go away again. Keep every present check, and leave the game rules themselves alone.

The comments in these tests make exact promises, and the assertions mostly sample points well inside them. For the evening, the checks confirm that the opening time reported for 0.80 of day 7 lies on day 7 and is not later than the moment asked about. That says when the evening is reported to open, but here nothing ties that moment to IsEvening. If the two used slightly different thresholds, guests could be expected at a time that does not yet count as evening, and these lines would accept it.

I take the reported opening itself as the reference instead of writing down another raw day position. Raw time and the day shown do not run at the same rate, so a hand-converted number would be one more thing to keep right. One hundredth of a day to either side is wide enough to stay clear of rounding and narrow enough to catch a shifted threshold. Just before the opening, IsEvening must be false and NextEvening must still give day 7; just after, IsEvening must be true and the evening is still that of day 7. I also ask at 0.05 of day 7, because the small hours are where a day could most easily be miscounted.

The departure checks use single arrivals: 0.05 and 0.30 of day 8, and one half a second before sunrise. The switch from one sunrise to the next is therefore pinned from just below, but arrivals through the rest of the day are only sampled. Walking day 8 in hundredths closes that. An arrival at 0.14 must leave after the sunrise of day 8, while one at 0.15 is at the sunrise itself and must wait for day 9, which agrees with the comment that a sunrise less than a second ahead counts as gone. The expected values are built just as the present ones are, so the whole-second truncation matches.

The odds are computed with ChanceOverride set to null, so the test steps around the fixed chance without ever showing what it does. I expect ArrivalChance to return the fixed value whenever there is one; that is an inference from the need to clear it here, and it has to be checked against the rule. Zero and one are the useful values: with zero, the sixth of the seven counts must give 0 although the ordinary odds there are 1, and with one, the first must give 1 although the ordinary odds are 0.3. Setting null again must bring back the same seven odds. All of this belongs inside the existing try, so the finally block still runs if a check fails.

I also want a large count, 100 evenings, to stay at certainty. The present sequence stops at 5, so it shows the cap holding for only two values.

For gifts, the present examples start at 0, 24, 30 and 60, never on a multiple of twenty-five above zero. An off-by-one that counts the starting multiple again would slip through: from 25 to 49 it would pay a gift already given. The new cases say 25 to 25 and 25 to 49 give none, and 25 to 50 gives one. I also split a run from 0 to 100 into uneven sales and require the sum to equal the four gifts of a single sale, since a player should neither gain nor lose by selling in small lots.

The price factor comment states a half-open range from 0.8 to 1.3, but InRange includes both ends and takes them from DayLow and DayHigh. A factor equal to DayHigh passes today, and so would a range whose constants had moved. A strict comparison makes the first fail, and checking the two constants against the stated numbers makes the second fail. The inclusive check stays, because it still guards the lower end.

These are additions to the two existing tests and not new ones, since each belongs beside the rule it sharpens and those for the evening reuse the local helpers At and Opens. Nothing outside the tests changes. If one of the new checks fails, the rule and its comment disagree, and that deserves a decision of its own instead of a looser assertion.

@@ -33,6 +33,15 @@
             Opens(open, 7);
             Assert.True(open <= At(7, 0.80));
 
+            // It is evening from that very opening on, and on both sides of it the same evening is meant.
+            double step = 0.01 * length;
+            Assert.False(Guest.IsEvening(open - step));
+            Assert.True(Guest.IsEvening(open + step));
+            Opens(Guest.NextEvening(open - step), 7);
+            Opens(Guest.NextEvening(open + step), 7);
+            // In the small hours today's evening is still ahead.
+            Opens(Guest.NextEvening(At(7, 0.05)), 7);
+
             // He leaves 90 s after the next sunrise, also when he came after midnight.
             long sunrise8 = (long)(At(8, 0.15) + Guest.StayAfterSunrise);
             Assert.Equal(sunrise8, Guest.LeaveTime(At(7, 0.80)));
@@ -40,6 +49,12 @@
             Assert.Equal((long)(At(9, 0.15) + Guest.StayAfterSunrise), Guest.LeaveTime(At(8, 0.30)));
             // A sunrise less than a second ahead counts as gone.
             Assert.Equal((long)(At(9, 0.15) + Guest.StayAfterSunrise), Guest.LeaveTime(At(8, 0.15) - 0.5));
+            // Whatever the hour he comes, only the sunrise decides: before it he leaves today, from it on tomorrow.
+            long sunrise9 = (long)(At(9, 0.15) + Guest.StayAfterSunrise);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(i < 15 ? sunrise8 : sunrise9, Guest.LeaveTime(At(8, i / 100.0)));
+            }
 
             // Each evening without a guest raises the odds by 0.2 from 0.3, up to certainty.
             float? fixedChance = Guest.ChanceOverride;
@@ -48,6 +63,18 @@
             {
                 float[] odds = Enumerable.Range(-1, 7).Select(Guest.ArrivalChance).ToArray();
                 Assert.Equal(new[] { 0.3f, 0.3f, 0.5f, 0.7f, 0.9f, 1f, 1f }, odds.Select(o => (float)System.Math.Round(o, 3)));
+                Assert.Equal(1f, Guest.ArrivalChance(100), 3);
+
+                // A fixed chance wins over the count of empty evenings, downwards and upwards.
+                foreach (float chance in new[] { 0f, 1f })
+                {
+                    Guest.ChanceOverride = chance;
+                    Assert.All(Enumerable.Range(-1, 7), n => Assert.Equal(chance, Guest.ArrivalChance(n), 3));
+                }
+
+                // Once it is taken away, the odds rise as before.
+                Guest.ChanceOverride = null;
+                Assert.Equal(odds, Enumerable.Range(-1, 7).Select(Guest.ArrivalChance));
             }
             finally
             {
@@ -68,9 +95,22 @@
             Assert.Equal(0, HerbTrade.GiftsBetween(30, 49));
             Assert.Equal(0, HerbTrade.GiftsBetween(60, 10));
 
+            // A multiple already reached is not paid again.
+            Assert.Equal(0, HerbTrade.GiftsBetween(25, 25));
+            Assert.Equal(0, HerbTrade.GiftsBetween(25, 49));
+            Assert.Equal(1, HerbTrade.GiftsBetween(25, 50));
+
+            // Many small sales earn as many gifts as one large sale.
+            int[] sold = { 0, 10, 24, 25, 49, 50, 51, 100 };
+            Assert.Equal(4, HerbTrade.GiftsBetween(0, 100));
+            Assert.Equal(4, sold.Zip(sold.Skip(1), (before, after) => HerbTrade.GiftsBetween(before, after)).Sum());
+
             // The day's price factor lies in [0.8, 1.3) and really varies from day to day.
+            Assert.Equal(0.8f, HerbTrade.DayLow, 3);
+            Assert.Equal(1.3f, HerbTrade.DayHigh, 3);
             float[] factors = Enumerable.Range(1, 40).Select(i => HerbTrade.DayFactor("KM_Cep", i * 7919)).ToArray();
             Assert.All(factors, f => Assert.InRange(f, HerbTrade.DayLow, HerbTrade.DayHigh));
+            Assert.All(factors, f => Assert.True(f < HerbTrade.DayHigh, $"{f} reaches the upper end"));
             Assert.True(factors.Max() - factors.Min() >= 0.2f);
             Assert.Equal(HerbTrade.DayFactor("KM_Cep", 4242), HerbTrade.DayFactor("KM_Cep", 4242));
         }
